Received frames that reach 1024 bytes on the wire, escape bytes included, are thrown away without any sign, and the limit is fixed in the code. To an application, a device that sends longer frames looks the same as one that is silent. Let the application choose the longest frame a link accepts; anything below one byte is refused, and a new limit applies from the next frame on. Also let it be told of each frame discarded for its length: the frame's full length, the limit that applied and the bytes kept. Links that set nothing must accept exactly the frames they accept today.

The receive loop in ProcessReceivedData collects bytes in currentFrame until a delimiter arrives, and then decides by currentFrame.Length. Lengths from 1 to 1023 go on to decoding, a length of 0 is ignored, and a length of 1024 or more is cleared away. The write side stops storing at 1024, so a stored length of exactly 1024 is the marker for "too long". It works, but the number is a literal in three comparisons and nobody outside the class can influence it.

The second half of the problem is the silence. The discard branch resets the position and the length and does nothing else. Just above it, a frame that is rejected in decoding is handed to OnPackageFramingError, so a subscriber hears about corrupted frames but not about long ones. Somebody looking at a link that never delivers one particular package has nothing to go on.

The limit is also easier to reach than it looks, because it counts bytes as they travel. A delimiter or escape byte in the payload is sent as two bytes, so a payload of 600 bytes that all need escaping takes 1200 on the wire and is dropped, while 600 harmless bytes pass. Whether a package fits therefore depends on its content, which makes an unexplained loss harder to understand. I keep measuring wire bytes, since that is what bounds the buffer, and I say so in the documentation of the new property.

The setting becomes a property, MaxReceivedFrameLength, with a default of 1023. I express it as the longest accepted length and not as the first rejected one, because that is how a user reads a maximum. The old test "less than 1024" and the new test "at most 1023" accept the same lengths, so a link that leaves the property alone decodes the same frames as before.

It belongs on the base class, next to the other link options. The configurator already reaches MaxSupportedProtocolVersion by casting its data link to this class, so a second option here follows a known path. Adding it to ISLedDataLink would oblige every implementer of that interface to supply it, which is too much for an option that only concerns this framing.

For the notification I consider reusing OnPackageFramingError and decide against it. Existing subscribers receive a byte array there and probably treat it as a frame that failed to decode; sending them cut-off frames would change what they get today. It also has no room for the real length or the limit, which are the two numbers needed to pick a better setting. A separate event, OnOversizedFrameDiscarded, leaves current subscribers untouched and can carry FrameLength, MaxFrameLength and FrameStart.

To report the real length I need a count that the buffer cannot give. Today a frame of 1100 bytes and one of 5000 both end with 1024 stored bytes. So currentFrameLength counts every byte since the last delimiter, stored or not, and both the accept and the discard decision use it. The buffer then holds at most the limit itself, one byte fewer than now at the default, and that makes no difference to the outcome because such a frame is discarded anyway.

Making the limit adjustable opens a case that a literal never had: it can change while a frame is half received. Suppose the limit is 1023, 1500 bytes have arrived, the application raises it to 4096, and 500 more bytes follow before the delimiter. If every comparison read the property, the total of 2000 would pass, yet the buffer would hold 1023 bytes followed by the last 500, with 477 missing in between. That is a damaged frame presented as a good one. I therefore copy the property into currentFrameLimit at the first byte of each frame and use only that copy until the delimiter. In the example the frame is judged against 1023 and discarded, and the next one gets 4096. Lowering the limit midway is just as clean, since the running frame finishes under the rule it began with.

Take a frame of 1100 bytes between two delimiters. Under the present lines the first 1024 are stored, the delimiter finds a length of 1024, the buffer is cleared and nobody learns of it. Under the new lines with the default, 1023 bytes are stored, the count reaches 1100, and a subscriber gets FrameLength 1100, MaxFrameLength 1023 and 1023 bytes in FrameStart. With the property at 2048 the same frame is stored whole and goes on to decoding. A frame of 1023 bytes is accepted before and after, and one of 1024 is discarded before and after.

The handler must not be able to disturb reception. The serial, stream and network client links feed whatever chunk they have read into ProcessReceivedData, and one chunk may contain several frames. An exception from a subscriber would abandon the rest of that chunk, so DiscardOversizedFrame catches it and logs it through Logging.Log.Exception. The frame state is reset before the handler runs, so the next frame starts empty whatever the handler does.

The event is raised directly in the receive call and not on another thread. That keeps reports in the order in which the frames arrived, and a subscriber should only do brief work there; the event's documentation mentions the thread. When nobody subscribes, no copy of the buffer is made, so a noisy line with long runs between delimiters costs no more than the clearing it costs now.

The accept branch and the discard branch both clear the buffer, and both now have a counter to clear as well. If one of them forgot it, the following frame would begin with a stale count and also miss its fresh limit, because the limit is taken when the count is zero. I put the three steps into ResetCurrentFrame so the buffer and the count cannot drift apart.

The property refuses values below 1 with an ArgumentOutOfRangeException. A limit of zero would discard every frame, which is never a sensible configuration and would be a puzzling way to learn of a typing mistake. I set no upper bound: the stream starts with a capacity of 1024 and grows as needed, and the choice of how much memory to allow is the application's. Whether Package copes with much longer content than it sees today still has to be checked before anybody relies on a very large setting.

Tests can use a small subclass that exposes ProcessReceivedData. They should pin the default boundary at 1023 and 1024 bytes, the reported values for the 1100-byte frame, and its acceptance at 2048. They should also cover a frame split over several calls, a limit raised in mid-frame, adjacent delimiters producing no report, a throwing subscriber followed by a good frame in the same chunk, and the rejection of 0 as a limit.

@@ -14,6 +14,28 @@
 
 namespace BridaLio.TeltaDor.DataLink
 {
+    /// <summary>
+    /// Describes a received frame that was discarded because it was longer than the limit.
+    /// </summary>
+    public class OversizedFrameEventArgs : EventArgs
+    {
+        /// <summary>Length of the whole frame as received: still escaped, without delimiters.</summary>
+        public long FrameLength { get; }
+
+        /// <summary>The limit that applied to this frame.</summary>
+        public int MaxFrameLength { get; }
+
+        /// <summary>The first MaxFrameLength bytes of the frame, still escaped.</summary>
+        public byte[] FrameStart { get; }
+
+        public OversizedFrameEventArgs(long frameLength, int maxFrameLength, byte[] frameStart)
+        {
+            FrameLength = frameLength;
+            MaxFrameLength = maxFrameLength;
+            FrameStart = frameStart;
+        }
+    }
+
     public abstract class SLedDefaultFramingDataLink : ISLedDataLink, IDisposable
     {
         // MEMBERS  /////////////////////////////////////
@@ -25,6 +47,32 @@
         public byte MaxSupportedProtocolVersion { get; set; } = 255; 
 
         
+        const int DEFAULT_MAX_RECEIVED_FRAME_LENGTH = 1023;
+        int maxReceivedFrameLength = DEFAULT_MAX_RECEIVED_FRAME_LENGTH;
+
+        /// <summary>
+        /// Gets/Sets the length in bytes of the longest received frame that is decoded. Longer
+        /// frames are discarded and reported by OnOversizedFrameDiscarded.
+        /// The length is counted as received, without delimiters but with escape bytes, so a
+        /// package can need up to twice its own size. For example, 600 bytes that all have to be
+        /// escaped count as 1200.
+        /// A new value applies from the next frame on, not to a frame already in progress.
+        /// Default: 1023.
+        /// </summary>
+        public int MaxReceivedFrameLength
+        {
+            get { return maxReceivedFrameLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum frame length must be at least 1.");
+                }
+                maxReceivedFrameLength = value;
+            }
+        }
+
         // generic data link functions
         const byte FRAME_SEGREGATION_BYTE = 0x7E;
         /// <summary>
@@ -41,6 +89,18 @@
         /// lock guards it.
         /// </summary>
         MemoryStream currentFrame = new MemoryStream(1024);
+
+        /// <summary>
+        /// Counts every byte of the frame in progress, including those that are no longer stored
+        /// in currentFrame because the limit is exceeded.
+        /// </summary>
+        long currentFrameLength = 0;
+
+        /// <summary>
+        /// The value of MaxReceivedFrameLength when the first byte of the frame in progress
+        /// arrived.
+        /// </summary>
+        int currentFrameLimit = DEFAULT_MAX_RECEIVED_FRAME_LENGTH;
 
         /// <summary>
         /// OnPackageReceived handlers run as tasks on this pool, not on the thread that reads the
@@ -140,15 +200,14 @@
 
                 if (b == FRAME_SEGREGATION_BYTE)
                 {
-                    // Only frames of 1 to 1023 bytes are decoded. Adjacent delimiters give length
-                    // 0 and are ignored.
-                    if (currentFrame.Length > 0 && currentFrame.Length < 1024)
+                    // Only frames from 1 byte up to the limit are decoded. Adjacent delimiters
+                    // give length 0 and are ignored.
+                    if (currentFrameLength > 0 && currentFrameLength <= currentFrameLimit)
                     {
                         byte[] currentFrameArray = currentFrame.ToArray();
                         // The buffer is cleared before decoding, so the next frame starts empty
                         // even if decoding throws.
-                        currentFrame.Position = 0;
-                        currentFrame.SetLength(0);
+                        ResetCurrentFrame();
 
                         try
                         {
@@ -171,20 +230,56 @@
                                 OnPackageFramingError(this, currentFrameArray);
                         }
                     }
-                    else if (currentFrame.Length >= 1024)
+                    else if (currentFrameLength > currentFrameLimit)
                     {
-                        // discard oversized frame
-                        currentFrame.Position = 0;
-                        currentFrame.SetLength(0);
+                        DiscardOversizedFrame();
                     }
                 }
                 else
                 {
-                    // Bytes beyond 1024 are dropped. The 1024-byte frame is then discarded at the
-                    // next delimiter rather than decoded in truncated form.
-                    if (currentFrame.Length < 1024) //Overflow safety
+                    // The limit is fixed at the first byte of a frame. If it were raised after
+                    // bytes had been dropped, a frame with a gap could pass as complete.
+                    if (currentFrameLength == 0)
+                        currentFrameLimit = maxReceivedFrameLength;
+
+                    // Bytes beyond the limit are counted but not stored. The frame is then
+                    // discarded at the next delimiter rather than decoded in truncated form.
+                    currentFrameLength++;
+                    if (currentFrameLength <= currentFrameLimit) //Overflow safety
                         currentFrame.WriteByte(b);
                 }
+            }
+        }
+
+        void ResetCurrentFrame()
+        {
+            currentFrame.Position = 0;
+            currentFrame.SetLength(0);
+            currentFrameLength = 0;
+        }
+
+        /// <summary>
+        /// Drops the frame in progress and reports it to the OnOversizedFrameDiscarded handlers.
+        /// </summary>
+        void DiscardOversizedFrame()
+        {
+            EventHandler<OversizedFrameEventArgs> handler = OnOversizedFrameDiscarded;
+            OversizedFrameEventArgs args = null;
+            // The stored bytes are only copied if somebody wants them.
+            if (handler != null)
+                args = new OversizedFrameEventArgs(currentFrameLength, currentFrameLimit, currentFrame.ToArray());
+
+            ResetCurrentFrame();
+
+            if (handler == null) return;
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not stop the rest of the received chunk.
+                Logging.Log.Exception(ex);
             }
         }
 
@@ -239,6 +334,11 @@
         public event DataLinkPackageReceivedDelegate OnPackageReceived;
         public event DataLinkNotifyDebugData OnNotifyDebugData;
         public event DataLinkPackageFramingError OnPackageFramingError;
+        /// <summary>
+        /// Raised when a received frame is discarded because it is longer than
+        /// MaxReceivedFrameLength. Handlers run on the thread that reads the raw bytes.
+        /// </summary>
+        public event EventHandler<OversizedFrameEventArgs> OnOversizedFrameDiscarded;
 
 
         public virtual void Open()
